The ROM figures that the NY3AC reader publishes are written in two different ways. Used ROM and recommended used ROM appear as bare hexadecimal, while total ROM carries a 0x prefix, so a used size of 8000 next to a total of 0x8000 is easy to misread as decimal. Let whoever opens the file choose one notation for all three figures, either prefixed hexadecimal or decimal, when creating the reader or at any later point. The choice must show in the published options either way. Anyone who chooses nothing must keep exactly today's output.

The reader publishes three ROM sizes as options. UsedRom and RecommendedUsedRom go in with the format "{0:X}", and TotalRom goes in with "0x{0:X}". The formats are literals inside the calls that add the options, so nobody who opens a file has any say in how the figures are written, and the three do not agree with each other.

That matters because these figures are meant to be read side by side. A used size of 32768 comes out of "{0:X}" as 8000, and a total of 32768 comes out of "0x{0:X}" as 0x8000. They are the same number, yet the first looks like a decimal eight thousand. With a used size of 8000 the text is 1F40, which at least looks like hex because of the letter. Whether the reader of the figure notices therefore depends on which digits happen to turn up.

The simplest answer would be to put the prefix into the first two formats and stop there. I don't want that, because it changes the text every existing user gets, and something downstream may compare or parse it. It also does nothing for someone who wants plain decimal. So the present mix stays as the standard notation, and two uniform ones become available beside it: prefixed hex and decimal.

The awkward part is timing. The option setup is an override that the base class drives, and I can't assume from here whether it runs during construction or on a later call. If it runs inside the base constructor, a value that my constructor stores afterwards arrives too late and would be silently ignored. A plain settable property has the same trap. I want the choice to work in both orders, rather than resting on a guess about the base.

So the setter does two things. It stores the notation, and if the three figures have already been published it publishes them again in the new notation. A flag records that publication has happened, and it is raised right after TotalRom goes in, since at that point all three entries exist. The new constructors chain to the existing ones and then assign the property, so they go through exactly the same path. Setting the notation already in force returns at once and touches nothing.

The fields need a little care for the same reason. In C#, field initialisers run before the base constructor, so a flag raised during base construction is not reset afterwards. I leave both fields at their natural defaults, with the standard notation as the first enum member, so a reader that is never told anything behaves as it does now.

Publishing again means taking the old entries out first. The option collection is already used here with ContainsKey and Remove for AntiNoise, so I follow that pattern and add the figures back through the same small methods the first pass uses. Sharing those methods keeps the item, the value and the format in one place each, so the two passes can't drift apart. On the first pass the calls stay where they stand today: used figures after RecommendedIC, and the total after MaxStepCount. The order of the options therefore does not move for anyone on the standard notation.

After a republish the order may differ, because the three entries are removed and added again. That only happens when a caller asks for a different notation after the figures are in place, and a lookup by item is unaffected. I accept it, but a screen that lists options in insertion order should probably be checked once with a non-standard notation. The same goes for anything that copies the option texts before the notation is changed, as it would keep the old ones.

Worked through with a used size of 8000, a recommended size of 8192 and a total of 32768, the present formats give 1F40, 2000 and 0x8000. The standard notation uses the same formats and gives the same three texts. Prefixed hex gives 0x1F40, 0x2000 and 0x8000. Decimal gives 8000, 8192 and 32768. Only the format handed over changes; the numeric values passed beside it are the same expressions as before, so code that reads the number and not the text sees no difference. An enum value outside the three named ones falls to the standard formats.

Existing callers need no change. The reader factory creates this reader from a stream and the releaseStream flag, and that constructor keeps its signature and its effect. The new overloads take the notation as an additional last argument, so no present call becomes ambiguous. Two comments do need mending: the one claiming that both constructors pass straight to the base is no longer the whole story once there are four, and the summary at the top should mention that the notation of the ROM figures can be chosen.

A test should pin the standard texts first, bare hex for the two used figures and prefixed hex for the total, since that is the promise to everyone who chooses nothing. Then it should open the same data once with each uniform notation given to the constructor, and once with the notation assigned after the options are filled, and expect identical texts from both routes. Switching back to standard should restore the initial texts, and each of the three items should still be present exactly once after several switches.

@@ -2,7 +2,8 @@
  * Reads an NY3AC bin file through the RIFF chunk layout handled by its base class. The xqsi chunk
  * is read, a view bin file is built over this reader, and that view is filled from the chunk.
  * SpecialOptionSetting then publishes ROM figures, limits and pin sentences for the view, with the
- * limits taken from the fixed counts at the end of the class.
+ * limits taken from the fixed counts at the end of the class. The notation of the ROM figures can
+ * be chosen through RomNotation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,42 @@
     internal class NY3ACBinFileReader : absNY3PBBinFileReader
     {
         /// <summary>
-        /// Both constructors pass straight to the base, with releaseStream forwarded unchanged.
+        /// Notations for the published ROM figures. Standard writes the used figures as bare
+        /// hexadecimal and the total with a 0x prefix; the others apply to all three figures.
+        /// </summary>
+        internal enum RomNotationKind { Standard, PrefixedHex, Decimal }
+
+        private RomNotationKind romNotation;
+        private bool romFiguresPublished;
+
+        /// <summary>
+        /// These constructors pass straight to the base, with releaseStream forwarded unchanged.
+        /// The overloads with a notation then set RomNotation.
         /// </summary>
         internal NY3ACBinFileReader(string fileName) : base(fileName) { }
 
         internal NY3ACBinFileReader(Stream stream, Boolean releaseStream) : base(stream, releaseStream) { }
+
+        internal NY3ACBinFileReader(string fileName, RomNotationKind notation) : this(fileName) { RomNotation = notation; }
+
+        internal NY3ACBinFileReader(Stream stream, Boolean releaseStream, RomNotationKind notation) : this(stream, releaseStream) { RomNotation = notation; }
+
+        /// <summary>
+        /// Notation of the ROM figures. Figures that are already published are published again.
+        /// </summary>
+        internal RomNotationKind RomNotation
+        {
+            get { return romNotation; }
+            set
+            {
+                if (romNotation == value)
+                    return;
+
+                romNotation = value;
+                if (romFiguresPublished)
+                    RepublishRomFigures();
+            }
+        }
 
         protected override double Frequency { get { return new NY3ACBodyConstants().CalculateFrequency(EvData); } }
 
@@ -58,12 +90,12 @@
             base.SpecialOptionSetting();
 
             BaseViewBinFile.Option.Add(OptionItem.RecommendedIC, QSpeechBinFile.QSpeechBinFileInfo.RecommendedIC);
-            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, "{0:X}");
-            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, "{0:X}");
+            AddUsedRomFigures();
             BaseViewBinFile.Option.Add(OptionItem.MaxVoiceSectionCount, MaxVoiceSectionCount, MaxVoiceSectionCount);
             BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, MaxSentenceCount, MaxSentenceCount);
             BaseViewBinFile.Option.Add(OptionItem.MaxStepCount, MaxStepCount, MaxStepCount);
-            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, EvData.Length, "0x{0:X}");
+            AddTotalRomFigure();
+            romFiguresPublished = true;
             // Checksum support is stored both as the flag and as 1 or 0.
             BaseViewBinFile.Option.Add(OptionItem.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum ? 1 : 0);
 
@@ -80,6 +112,30 @@
             }
         }
 
+        private void AddUsedRomFigures()
+        {
+            string format = GetRomFormat("{0:X}");
+            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, format);
+            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, format);
+        }
+
+        private void AddTotalRomFigure()
+        {
+            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, EvData.Length, GetRomFormat("0x{0:X}"));
+        }
+
+        private void RepublishRomFigures()
+        {
+            foreach (var item in new[] { OptionItem.UsedRom, OptionItem.RecommendedUsedRom, OptionItem.TotalRom })
+            {
+                if (BaseViewBinFile.Option.ContainsKey(item))
+                    BaseViewBinFile.Option.Remove(item);
+            }
+
+            AddUsedRomFigures();
+            AddTotalRomFigure();
+        }
+
         #region Bin檔內欄位值..
 
         /// <summary>
@@ -94,6 +150,17 @@
 
         protected int MaxStepCount { get { return 256; } }
 
+        // The standard notation keeps the format that belongs to the figure itself.
+        private string GetRomFormat(string standardFormat)
+        {
+            switch (romNotation)
+            {
+                case RomNotationKind.PrefixedHex: return "0x{0:X}";
+                case RomNotationKind.Decimal: return "{0:D}";
+                default: return standardFormat;
+            }
+        }
+
         protected override BaseOptionRegister OptionRegister { get { return new Map.Map_NY3AC_OptionRegister(); } }
 
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister
